In the in-memory lobby, the local player stays exactly as Join created it. Calling Change with a new name, colour, status, info or game version has no effect, and GameStart and GameOver never touch the member's Start flag, so anything that displays the lobby keeps showing stale details until the player leaves and joins again. After a successful Join, those calls should be reflected in the local member, in the member list and in the room, and a profile change must not lose the started state. Before Join or after Bye they should remain harmless.

This lobby has no server, so nothing outside the class will ever bring the member up to date. With a remote lobby it would be natural for a change to be sent out and come back in refreshed data, but here the class itself is the only authority. Its Change, GameStart and GameOver bodies are empty, which means the member Join builds is frozen for as long as the player stays in the room.

Take Join with globalRoom "Lobby", playerName "Ann" and appVersion "1.0", followed by Change with gameVersion "1.1", oldPlayerName "Ann", newPlayerName "Bea" and status "away". At present the local member is still "Ann" at version "1.0" with the status it joined with, because every argument is dropped. With the new code, LocalMember has the name "Bea", the version "1.1" and the status "away", and the room "Lobby" is set up again with that member in it.

The start flag has the same weakness. After Join, GameStart does nothing, so Start keeps the value it got when the member was created. I want Start to be true after GameStart and false after GameOver. These two belong with the profile change because the cause is identical: an operation that describes the local player never reaches the object that represents that player.

The obvious small fix for Change is to assign the properties on LocalMember and stop there. That is enough if the collections simply hold a reference to the member, but a name is a likely lookup key, and how the base class and LobbyRoom store their members still has to be checked. If either one indexes by name, assigning Name in place would leave "Bea" filed under "Ann". Registering the member again after the assignment avoids depending on that detail.

Join already has the sequence that does the registration: clear the rooms, add the one open room, clear the members, add the member, then pass it to the room. I move that into a private SetupLocalRoom, which takes the room name and the member, and call it from both places. The order of the calls stays the same for Join, including assigning LocalMember only after the members are cleared. Copying the sequence into Change would work too, but then two versions of the same setup could drift apart.

Another tempting route is for Change to call Join itself, since Join already accepts most of the same values. I decide against it because Join builds a fresh member. A player who changes their status in the middle of a game would then fall back to the initial Start value, and any code holding the earlier LocalMember would be looking at an abandoned object. Updating the existing member and registering that same object keeps its identity, and everything Change does not mention, Start included, is carried along.

The room name needs a little care, since Change does not receive it. I read it from the first room, which is the one Join added, and because it is an argument it is evaluated before SetupLocalRoom clears anything. The LobbyRoom object is replaced by a new one with the same name and IsPassword false, so code that keeps a room reference across a Change should fetch it again. Going through the room instead would mean taking the member out of it, and the only room operation used here is AddMember.

Calls outside a joined session must stay as harmless as they are now. Today Change or GameStart before Join simply returns, whereas touching LocalMember at that point would probably throw because no member exists yet. The _login flag is the right condition: Join sets it only once the room and member are in place, and it holds until the next Bye. Change returns early when it is false, and GameStart and GameOver skip the assignment.

Some arguments to Change remain unused on purpose. With a single local player, oldPlayerName identifies nobody in particular, so I do not compare it with the current name. The password and the link have no counterpart among the member properties I set. The new name, status and info are taken as given, with no special meaning for an empty value. Host, Connect and Cancel are left alone, since the local player is already the host and there is no peer to connect to. The opening comment does need rewording, because it says that everything besides Join and Bye does nothing or reports success.

A test should join as "Ann", change to "Bea", and check the name, colour, status, info and version on LocalMember as well as in the member list, with exactly one member and one room of the same name. A second should call GameStart, then Change, and expect Start to be still true, then GameOver and expect false. A third should call all three before Join and again after Bye, expecting no exception and no member to appear.

@@ -1,7 +1,7 @@
 /*
  * Implements the lobby in memory without a server. Join sets up one room and a local host member,
- * Bye removes them, and the other operations do nothing or report success. IsLogin is true from
- * Join until the next Bye.
+ * Change, GameStart and GameOver update that member, Bye removes room and member, and the other
+ * operations do nothing or report success. IsLogin is true from Join until the next Bye.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,21 +42,8 @@
     /// </summary>
     public override void Join(bool createApp, string appName, string globalRoom, string appVersion, bool createUser, string playerName, string playerPassword, Color color, string status, string info, string link, string clientaddress, bool canhost)
     {
-      // Delete room
-      ClearRoom();
-
-      // Lobby room
-      AddRoom(new LobbyRoom
-              {
-                Name = globalRoom,
-                IsPassword = false
-              });
-
-      // Delete member
-      ClearMember();
-
-      // Add host member
-      LocalMember = new LobbyMember
+      // Host member
+      var newHost = new LobbyMember
                     {
                       Name = playerName,
                       Host = true,
@@ -71,13 +58,33 @@
                       ConnectTo = null,
                       AppVersion = appVersion
                     };
-      AddMember(LocalMember);
-
-      // Passes the local member, the only member left after the clear above, to the only room's
-      // AddMember.
-      GetRooms().First().AddMember(GetMembers().First());
+      SetupLocalRoom(globalRoom, newHost);
 
       _login = true;
+    }
+
+    /// <summary>
+    /// Replaces all rooms and members with one open room that holds the given local member.
+    /// </summary>
+    private void SetupLocalRoom(string roomName, LobbyMember member)
+    {
+      // Delete room
+      ClearRoom();
+
+      // Lobby room
+      AddRoom(new LobbyRoom
+              {
+                Name = roomName,
+                IsPassword = false
+              });
+
+      // Delete member
+      ClearMember();
+
+      // Add the only member, also to the only room
+      LocalMember = member;
+      AddMember(LocalMember);
+      GetRooms().First().AddMember(GetMembers().First());
     }
 
     public override void Bye()
@@ -109,6 +116,19 @@
 
     public override void Change(string gameVersion, string oldPlayerName, string newPlayerName, string playerPassword, Color color, string status, string info, string link)
     {
+      if (!_login)
+      {
+        return;
+      }
+
+      LocalMember.Name = newPlayerName;
+      LocalMember.Color = color;
+      LocalMember.Status = status;
+      LocalMember.Info = info;
+      LocalMember.AppVersion = gameVersion;
+
+      // Register again, so that the member list and the room follow a new name
+      SetupLocalRoom(GetRooms().First().Name, LocalMember);
     }
 
     public override void Host()
@@ -121,10 +141,18 @@
 
     public override void GameStart()
     {
+      if (_login)
+      {
+        LocalMember.Start = true;
+      }
     }
 
     public override void GameOver()
     {
+      if (_login)
+      {
+        LocalMember.Start = false;
+      }
     }
 
     public override void Cancel()
